Lists that are spread over several lines are parsed unevenly. An argument list loses its last, empty argument when the close parenthesis is on the line below the comma. A parenthesis pair holding only a line break is treated as if it held an argument, and a type argument list whose close parenthesis is on its own line tries to read one type too many. Plain expression lists and parenthesized expressions make no allowance for a break after a comma or open parenthesis. Breaks in these positions should give the same tree as the one-line form, and one-line source must parse as before.

The language lets a line end after an open parenthesis, after a comma, and before a close parenthesis. The list parsers in this class know that only in part. Some of them call SkipNewLines, but not always at the point where the decision about the next token is made, and others never call it between elements. The result is that the same list can give a different tree depending on where its author pressed Enter.

The argument list shows the first form of the problem. ParseBraceList reads NextToken into token, then skips line breaks, and then tests the token it read earlier. For an open parenthesis, a line break and a close parenthesis, token still holds the line break, so the loop test against CloseParen passes. ParseOperand2 is then called with the close parenthesis as the next token. With the skip done first, token is the close parenthesis, the loop body never runs, and InnerExpressions stays empty, just as it does for "()".

The second form sits inside the same loop. After a comma, the code checks at once whether NextToken is the close parenthesis, because "(a, )" has to record an empty last argument. If a line break separates the comma from the parenthesis, that check sees the break and fails. The lines at the bottom of the loop then skip the break and find the parenthesis, and the loop ends with one child. Skipping directly after the comma makes the check see the parenthesis, so the broken form gives two children, the second being an Argument without content, exactly as on one line.

ParseParameterList has the stale read at both ends. Take "(Of String," followed by a line with "Integer" and a line with only the close parenthesis. After Integer, token is read as the line break, the break is skipped, and the loop tests the old value. It goes round again and calls ParseReturnType on the close parenthesis, after already adding the two children it should have. Reading token after the skip ends the loop there with String and Integer as the only children.

ParseExpressionList2 and ParseReturn lack the allowance altogether at the relevant points. The first steps over the comma and immediately starts a new ExpressionParser2 for the next element, so for "a," followed by "b" on the next line, ParseSuffixChain begins on the break. ParseReturn does the same after its comma, and also goes from the open parenthesis directly into ParseSuffixChain. ParseUnaryExpression might tolerate a leading break, but I do not want to rely on that, and a node created while a break is next probably takes its region from the break and not from the expression.

I could put a SkipNewLines call at the top of ParseSuffixChain and cover several callers at once. I reject that because it would accept a break anywhere an expression starts, including statement positions where a line end means the statement is over. The permission belongs to the parenthesis and the comma, so the list parsers are the right place for it. Two small private helpers are enough: SkipToNextToken skips and then returns the next token, which makes the stale read hard to write again, and StepListComma consumes a comma together with the breaks after it and reports whether there was one.

The comma in ParseReturn needs care. A comma that carries the Separator flag ends the sequence, and inside a variable declaration the comma is left for the statement parser. Both decisions must still be taken before anything is consumed, so I keep the loop condition and its breaks as they are and call StepListComma only where the comma is stepped over today. ParseExpressionList2 has no such exceptions, so there the helper can serve as the loop condition itself.

I deliberately leave a break before a comma alone. The language does not allow a line to end there without an explicit continuation, and accepting it would be a wider decision. A type list with a comma just before the close parenthesis still gets no extra child, since only argument lists record an empty last entry. I also leave the point where m_Region is taken in the two parenthesized lists, so their regions start where they start now.

For source on one line nothing should change. SkipNewLines presumably does nothing when no line break is next, and the tokens are tested and consumed in the same order. One thing still has to be checked is how SkipNewLines behaves when a comma is the last token of the unit, because the expression list now calls it there; such source is incomplete anyway.

Tests should compare the broken form of each list with its one-line form by child count and expression type. For arguments that means an empty pair, a comma with the parenthesis on the next line, and one argument per line. For type arguments it is the String and Integer case above, expecting two children. An expression list and a parenthesized sequence should each be broken after a comma, the latter also after its open parenthesis. A variable declaration with several declarators should confirm that its commas are still left to the statement parser.

@@ -116,6 +116,30 @@
 			return clone;}
 
 /// <summary>
+/// Moves past any line breaks and returns the token that follows them. List parsers test the
+/// returned token, never one read before the breaks were skipped.
+/// </summary>
+private
+		TalreLio.CodeObjectModel.Reflection.IToken SkipToNextToken() {
+			((VbCodeParser) m_CompilationUnit).SkipNewLines();
+			return m_CompilationUnit.NextToken;
+		}
+
+/// <summary>
+/// Consumes a comma between two list elements together with the line breaks after it, so that the
+/// next element may start on a later line. Returns false, and consumes nothing, when the next
+/// token is not a comma. A line break before the comma is not accepted.
+/// </summary>
+private
+		bool StepListComma() {
+			if (!m_CompilationUnit.NextToken.Equals(LexToken.Comma))
+				return false;
+			m_CompilationUnit.Step(LexToken.Comma);
+			((VbCodeParser) m_CompilationUnit).SkipNewLines();
+			return true;
+		}
+
+/// <summary>
 /// Parses a parenthesized argument list into one Argument child per entry. A trailing comma adds an
 /// empty Argument, so "(a, )" gives two children, the second with no content.
 /// </summary>
@@ -123,8 +147,8 @@
 			bool openParen = m_CompilationUnit.Step(LexToken.OpenParen);
 			m_ExpressionType = TalreLio.CodeObjectModel.Reflection.ExpressionType.ArgumentList;
 			m_Region = m_CompilationUnit.NextToken.Region;
-			TalreLio.CodeObjectModel.Reflection.IToken token = m_CompilationUnit.NextToken;
-			((VbCodeParser) m_CompilationUnit).SkipNewLines();
+			// Parentheses that hold nothing but line breaks are an empty list.
+			TalreLio.CodeObjectModel.Reflection.IToken token = SkipToNextToken();
 			// The loop ends only on a close parenthesis, so each call to ParseOperand2 must move
 			// the token position forward.
 			while(!token.Equals(LexToken.CloseParen)) {
@@ -133,18 +157,16 @@
 
 				argument.ParseOperand2();
 				InnerExpressions.Add(argument);
-				if (m_CompilationUnit.NextToken.Equals(LexToken.Comma)) {
-					bool comma = m_CompilationUnit.Step(LexToken.Comma);
-					// A comma followed directly by the close parenthesis would otherwise end the
-					// loop without recording the last, empty argument.
+				if (StepListComma()) {
+					// A comma followed by the close parenthesis, on the same line or on a later
+					// one, would otherwise end the loop without recording the last, empty
+					// argument.
 					if (m_CompilationUnit.NextToken.Equals(LexToken.CloseParen)) {
 						ExpressionParser2 emptyArgument = 
 						new ExpressionParser2(m_CompilationUnit, this);
 						emptyArgument.ExpressionType = TalreLio.CodeObjectModel.Reflection.ExpressionType.Argument;
 						InnerExpressions.Add(emptyArgument);}}
-				token = m_CompilationUnit.NextToken;
-				((VbCodeParser) m_CompilationUnit).SkipNewLines();
-				token = m_CompilationUnit.NextToken;
+				token = SkipToNextToken();
 			}
 			((VbCodeParser) m_CompilationUnit).SkipNewLines();
 			// The region is widened before the close parenthesis is consumed, so it ends at the
@@ -196,18 +218,16 @@
 			bool of = m_CompilationUnit.Step(LexToken.Of);
 			m_ExpressionType = TalreLio.CodeObjectModel.Reflection.ExpressionType.TypeArgumentList;
 			m_Region = m_CompilationUnit.NextToken.Region;
-			TalreLio.CodeObjectModel.Reflection.IToken token = m_CompilationUnit.NextToken;
-			((VbCodeParser) m_CompilationUnit).SkipNewLines();
+			TalreLio.CodeObjectModel.Reflection.IToken token = SkipToNextToken();
 			while(!token.Equals(LexToken.CloseParen)) {
 				ExpressionParser2 typeArgument = 
 				new ExpressionParser2(m_CompilationUnit, this);
 				typeArgument.ParseReturnType();
 				InnerExpressions.Add(typeArgument);
-				if (m_CompilationUnit.NextToken.Equals(LexToken.Comma)) {
-					bool comma = m_CompilationUnit.Step(LexToken.Comma);
-				}
-				token = m_CompilationUnit.NextToken;
-				((VbCodeParser) m_CompilationUnit).SkipNewLines();
+				StepListComma();
+				// The close parenthesis may stand on its own line, so the loop test needs the
+				// token after the line breaks.
+				token = SkipToNextToken();
 			}
 			((VbCodeParser) m_CompilationUnit).SkipNewLines();
 			m_CompilationUnit.CurrentToken.UpdateEndOfRegion(m_Region);
@@ -242,8 +262,8 @@
 			first = new ExpressionParser2(m_CompilationUnit, this);
 			first.ParseSuffixChain();
 			InnerExpressions.Add(first);
-			while(m_CompilationUnit.NextToken.Equals(LexToken.Comma)) {
-				bool comma = m_CompilationUnit.Step(LexToken.Comma);
+			// A line break after a comma continues the list; one before a comma ends it.
+			while(StepListComma()) {
 				ExpressionParser2 next = 
 				new ExpressionParser2(m_CompilationUnit, this);
 				next.ParseSuffixChain();
@@ -307,6 +327,8 @@
 			m_ExpressionType = 
 			TalreLio.CodeObjectModel.Reflection.ExpressionType.Parenthesized;
 			bool openParen = m_CompilationUnit.Step(LexToken.OpenParen);
+			// The first expression may start on a line below the open parenthesis.
+			((VbCodeParser) m_CompilationUnit).SkipNewLines();
 			ParseSuffixChain();
 			while(m_CompilationUnit.NextToken.Equals(LexToken.Comma)) {
 				int tokenType = m_CompilationUnit.NextToken.Type;
@@ -317,7 +339,8 @@
 				// Inside a variable declaration the comma separates declarators, so it is left for
 				// the statement parser.
 				if(statement != null && ((TalreLio.CodeObjectModel.Reflection.IBlock) statement).StatementType == TalreLio.CodeObjectModel.Reflection.StatementType.VariableDeclaration)break;
-				bool comma = m_CompilationUnit.Step(LexToken.Comma);
+				// The comma belongs to this sequence, so line breaks after it are skipped too.
+				StepListComma();
 				// The node becomes an ExpressionSequence only once a second expression actually
 				// follows.
 				m_ExpressionType =
